On the short address window, the state does not survive changes to the country. If I change the country by mistake and change it back, the state I had is gone: the home country shows the default state, and a foreign name is lost after a detour through home. Choosing the same country again resets it too. Pasting is no safer: the pasted state can be replaced by the default, or the state label and input can stay those of the previous country. I want each country's state kept until another address is read or pasted, and a pasted address shown exactly as copied.

The state half of this form depends on the country half, and the present code treats that dependency as a one-way reset. Country_Changed looks only at the new Country.ID. For any country other than Settings.Global.CountryId it sets State.ID to 0 and blanks State.EntityName. For the home country it empties StateName and puts in Settings.Global.StateId with its name. Nothing asks what stood there a moment earlier.

Suppose the home country has ID 1 and its default state has ID 10, and the address on show is in country 1 with state 25. The user picks country 7 by accident and then picks country 1 again. Under the present lines the first change sets State.ID to 0 and the second sets it to 10. The form looks complete, but the state is now the default and not the one the address had. That is worse than an empty field, because nothing prompts the user to look.

The foreign side has the same hole. A name typed for country 7 survives a move straight to country 8, since that branch never touches StateName, but a detour through the home country empties the box and nothing brings the name back. Choosing the home country again while it is already on show also runs the reset, so even a change that is no change costs the user the state.

Paste has a related problem. PasteAddress sets State.ID and StateName first, then Country.ID, then calls Country.ReadData. The remark on Started says changes are raised while the stored country is being loaded, so the Country control probably raises its change event during a paste as well, and by then Started is normally true. With country 7 on show and an address in country 1, state 25 on the board, State.ID becomes 25 and Country_Changed then overwrites it with 10.

If the control does not raise the event in that situation, the outcome is different but still wrong. PasteAddress itself never refreshes the caption or calls SetStateVisibility, so a foreign address pasted over a home one would leave the picker visible and the typed name hidden. I do not need to settle which case applies. The paste has to own its state handling so that the result is the same either way.

There is a smaller slip in the same place: State.ReadData runs only for a positive ID. When the board holds state 0, State.ID is set to 0, but those lines leave State.EntityName alone, so the previous state's name may stay on show over an ID that no longer means it. I route both paste and restore through ShowPickedState, which blanks the name when there is no ID to look up.

For the memory itself I keep two things, matching the two controls. Only the home country uses the picker, so a single HomeState is enough there. Every other country uses free text, so StateNames maps a country ID to the text typed for it. One record per country holding both values would also work, but it would carry a hidden value for each country that the form has no use for, and bringing that back could put stale text behind a collapsed control.

To file a state under the right country I need to know which country the controls stood for before the change, and by the time the event arrives Country.ID is already the new one. ShownCountry holds that. It also gives a cheap test for a change that is no change: if Country.ID equals ShownCountry, the handler does nothing and the state stays as it is.

In the first example, the move to country 7 now stores 25 in HomeState before the picker is emptied, and the return to country 1 finds it positive and shows state 25 through State.ReadData. When no home state is remembered, the default from Settings.Global is still used, name included, as it is today. A foreign country visited for the first time still keeps whatever text is in the box, because only a remembered name replaces it.

Order matters when something fails. The connection is opened and the caption looked up before anything is remembered or replaced, so a failed connection leaves the state controls and ShownCountry as they were, still agreeing with each other. ShownCountry moves on before RestoreState runs, so if State.ReadData fails there, the half-restored values are not later filed under the country the user just left.

For paste I considered setting Started to false for the duration, but that field is public and documented as a loading marker, so a second meaning would muddy it. A private Pasting flag, cleared in a finally, says what it is for. I add no catch around the country and state fill, so an exception from either ReadData still leaves PasteAddress as it does now. Once the values are in, the paste refreshes the caption and sets which control is visible. Should the event arrive late, the ShownCountry comparison stops it as well.

The caption lookup after a paste needs a connection of its own, and I handle its errors the way the neighbouring handler does: invalidate the window, show the message, close the connection. I skip the lookup when the pasted country ID is not positive. That is probably the state of the board before anything has been copied, and a lookup that can only fail should not invalidate the window.

The memory must not outlive the address it belongs to. If a user pastes a different address, a state typed for the earlier one should not come back when a country is revisited. So both a successful read and a paste call ForgetStates, which clears HomeState and StateNames and sets ShownCountry to the country just filled in. Windows that open this form set Params and call ShowDialog, and none of that changes for them, since every new member is private.

A test should pin the round trip 1, 7, 1 with state 25 ending at 25, and the same trip with state 0 ending at the default 10. It should check that a name typed for country 7 returns after a visit to country 1, and that choosing the current country again leaves the state alone. For paste it should cover a home address over a foreign one and the reverse, checking the state, the caption and the visible control, plus a board with state 0 showing no state name. Last, after a paste, revisiting an earlier country must not bring back its old name.

@@ -3,11 +3,14 @@
  * with IsReadOnly before the window loads. Loading reads the ONEX.SHORTADDRESS row into the fields
  * and looks up the country's label for its state level. It then shows a State picker for the home
  * country in Settings.Global, or a free-text state name for any other country. Copy and paste move
- * all fields through the shared StickyBoard, so an address can be carried between windows. Save
+ * all fields through the shared StickyBoard, so an address can be carried between windows. The
+ * state given for each country is remembered until another address is read or pasted, so that
+ * changing the country and changing it back does not lose it. Save
  * writes every field through ONEX.SHORTADDRESSWRITE and sets Params.Done to tell the caller a
  * change was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Documents;
@@ -31,6 +34,28 @@
         /// changes raised while the stored country is being loaded.
         /// </summary>
         public bool                Started;
+
+        /// <summary>
+        /// True while PasteAddress fills country and state, so Country_Changed leaves the pasted
+        /// state alone.
+        /// </summary>
+        private bool               Pasting;
+
+        /// <summary>
+        /// The country the state controls currently stand for. When Country_Changed runs,
+        /// Country.ID is already the new country and this is still the one being left.
+        /// </summary>
+        private int                ShownCountry;
+
+        /// <summary>
+        /// The state last picked for the home country, or 0 when none is remembered.
+        /// </summary>
+        private int                HomeState;
+
+        /// <summary>
+        /// The state names typed for other countries, by country ID.
+        /// </summary>
+        private readonly Dictionary<int, string> StateNames = new Dictionary<int, string>();
                 
         public ShortAddress()
         {
@@ -105,6 +130,30 @@
                 State.Visibility = Visibility.Visible;
                 StateName.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Shows the given state in the picker. Without a positive ID there is nothing to look up,
+        /// so the name is blanked instead of leaving the previous one on show.
+        /// </summary>
+        private void ShowPickedState(int StateID)
+        {
+            State.ID = StateID;
+            if (StateID > 0)
+                State.ReadData();
+            else
+                State.EntityName = "";
+        }
+
+        /// <summary>
+        /// Called when another address has been filled in: states remembered for the earlier one
+        /// must not come back, and the state controls now stand for the new country.
+        /// </summary>
+        private void ForgetStates()
+        {
+            HomeState = 0;
+            StateNames.Clear();
+            ShownCountry = Country.ID;
         }
 
         public void ReadData()
@@ -146,6 +195,8 @@
                 Mobile.Text = (string)Row["MOBILE"];
                 EMail.Text = (string)Row["EMAIL"];
 
+                ForgetStates();
+
                 // Runs after Country.ID is filled, so the caption and the visible state control
                 // match the stored country.
                 GetStateType(Connection);
@@ -183,6 +234,36 @@
           StickyBoard.eMail = EMail.Text.Trim();
         }
 
+        /// <summary>
+        /// Looks up the state caption for the country on show over a connection of its own. An
+        /// address without a country has no caption to look up and keeps the present one.
+        /// </summary>
+        private void ReadStateCaption()
+        {
+            if (Country.ID <= 0)
+                return;
+
+            SqlConnection Connection = null;
+            try
+            {
+                Connection = ConnectionString.GetConnection();
+                GetStateType(Connection);
+            }
+            catch(Exception Ex)
+            {
+                this.Invalidate();
+                ExceptionMessage.ShowError(Ex, this.Title);
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Connection);
+            }
+        }
+
+        /// <summary>
+        /// Fills all fields from the StickyBoard and makes the state caption and the visible state
+        /// control follow the pasted country.
+        /// </summary>
         public void   PasteAddress()
         {
           ShortName.Text = StickyBoard.Name;
@@ -190,20 +271,68 @@
           AddressA.Text = StickyBoard.Ada;
           AddressB.Text = StickyBoard.Adb;
           City.Text = StickyBoard.City;
-          State.ID = StickyBoard.State;
-          // The State control is reloaded only for a positive ID, while Country is always reloaded
-          // after its ID is set.
-          if(StickyBoard.State > 0)
-            State.ReadData();  
-          StateName.Text = StickyBoard.StateName; 
-          Country.ID = StickyBoard.Country;
-          Country.ReadData();
+          // Country and state belong together here, so Country_Changed must not put a default or
+          // remembered state in place of the pasted one.
+          Pasting = true;
+          try
+          {
+            Country.ID = StickyBoard.Country;
+            Country.ReadData();
+            ShowPickedState(StickyBoard.State);
+            StateName.Text = StickyBoard.StateName;
+          }
+          finally
+          {
+            Pasting = false;
+          }
+          ForgetStates();
+          ReadStateCaption();
+          SetStateVisibility();
           Pin.Text = StickyBoard.Pin;
           Phone.Text = StickyBoard.Phone;
           Mobile.Text = StickyBoard.Mobile;
           EMail.Text = StickyBoard.eMail;
         }
 
+        /// <summary>
+        /// Keeps the state on show under the country it was given for: the picked ID for the home
+        /// country, the typed name for any other.
+        /// </summary>
+        private void RememberState()
+        {
+            if (ShownCountry != Settings.Global.CountryId)
+                StateNames[ShownCountry] = StateName.Text;
+            else
+                HomeState = State.ID;
+        }
+
+        /// <summary>
+        /// Fills the state controls for the country now chosen. A remembered state comes back;
+        /// otherwise the home country gets the default state from Settings.Global, and another
+        /// country keeps the text that is in the box.
+        /// </summary>
+        private void RestoreState()
+        {
+            if (Country.ID != Settings.Global.CountryId)
+            {
+                ShowPickedState(0);
+                string TypedName;
+                if (StateNames.TryGetValue(Country.ID, out TypedName))
+                    StateName.Text = TypedName;
+            }
+            else
+            {
+                StateName.Text = "";
+                if (HomeState > 0)
+                    ShowPickedState(HomeState);
+                else
+                {
+                    State.ID = Settings.Global.StateId;
+                    State.EntityName = Settings.Global.StateName;
+                }
+            }
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -211,7 +340,8 @@
 
         private void Country_Changed(object sender, RoutedEventArgs e) 
         {
-            if (Started)
+            // Choosing the country that is already on show is no change and keeps its state.
+            if (Started && !Pasting && Country.ID != ShownCountry)
             {
                 SqlConnection Connection = null;
                 try
@@ -220,20 +350,12 @@
 
                     GetStateType(Connection);
 
-                    // Moving to another country clears the picked state. Moving back to the home
-                    // country clears the typed name and restores the default state from
-                    // Settings.Global.
-                    if (Country.ID != Settings.Global.CountryId)
-                    {
-                        State.ID = 0;
-                        State.EntityName = "";
-                    }
-                    else
-                    {
-                        StateName.Text = ""; 
-                        State.ID = Settings.Global.StateId;
-                        State.EntityName = Settings.Global.StateName;
-                    }
+                    // The state is filed under the country being left before the controls are
+                    // filled for the new one. ShownCountry moves on first, so a failed restore is
+                    // never filed under the old country.
+                    RememberState();
+                    ShownCountry = Country.ID;
+                    RestoreState();
                     SetStateVisibility();
                 }
                 catch(Exception Ex)
